When one of the data-rule tests fails, the failure usually says little about what went wrong. A mistyped upgrade name ends in a bare "Sequence contains no matching element". A configuration source that returns nothing ends in a null reference deep inside a LINQ query. A drift in spawn shares is reported without the weight or the level it belongs to. Event counts for the ability collection and change records for the resource are only checked at the very end, so a failure does not show which step broke the rule. Every failure should name the step, the inputs and the values involved, without weakening any existing check.

These tests pin down rules that are easy to break quietly: clamping of a resource, in-place replacement in the ability collection, weighted drawing of enemy configurations, and filling of description placeholders. The rules are checked, but most failures come out with generic messages. Someone reading the output then has to rerun the test in a debugger to learn which step or which input was at fault. My aim is to make each failure explain itself while every current assertion stays as strict as it is.

Take the upgrade theory first. It looks the upgrade up with `First(u => u.UpgradeName == upgradeName)`. If an InlineData name is mistyped, or an upgrade is renamed in the assets, the test dies with the standard "Sequence contains no matching element" and no mention of the name it looked for. I switch to `FirstOrDefault` and follow it with `Assert.True(upgrade != null, ...)`. The message quotes `upgradeName` and lists every `UpgradeName` that does exist, so a renamed asset shows at once. For the six current names nothing changes, because each one is found and the description comparison runs as before.

The enemy configuration theory has two weak spots. It calls `GetRandomConfiguration(level, skipBoss).SpawnWeight` inside a `Select`. If the call ever returns no configuration, for example because no entry qualifies at that level once bosses are skipped, the result is a NullReferenceException from inside the query, with no hint of the level or the flag. I split the projection: first take the configuration, then assert it is not null with a message that names `level` and `skipBoss`, then return its `SpawnWeight`. The return type is probably a reference type, since the test already dereferences it directly, so comparing it with null compiles and means what it says.

The second spot is the key comparison. `Assert.Equal` on two ordered sequences does report a mismatch, but it does not say whether the surplus key is a boss that should have been skipped or whether an eligible entry never came up. Before that comparison I compute the drawn weights that are not in `weights` and the expected weights that were never drawn. I assert each set is empty, with a message that names the level, the skip flag and the weights. The original `Assert.Equal` stays in place, so the check is never weaker than today. Take level 1 with skipBoss true and expected weights 50 and 30. If a boss of weight 20 slipped through, today's output shows two differing sequences. Under the new lines it says that at level 1, with skipBoss true, configurations with weight 20 were drawn but should not be eligible.

The share check uses `Assert.InRange`, which has no room for a message. Inside `Assert.All` a failure shows the index, the bounds and the observed share, but not the level. I rewrite it as an `Assert.True` with exactly the same inclusive bounds, `shares[w] >= expected - 0.03 && shares[w] <= expected + 0.03`, where `expected` is `(double)w / weights.Sum()`. A literal range test with the same comparisons keeps the semantics identical. Rewriting it as an absolute difference could move a boundary case by rounding. The message gives the level, the weight, the observed share and the expected share as percentages. At level 2, if weight 50 came out at 0.47, the message reports about 47.0 % against an expected 43.5 %, which is 50 over 115.

The comment above the theory notes that configurations are told apart by `SpawnWeight`, so the weights in one case must differ. Nothing enforces that today. A future InlineData row with two equal weights would merge in the dictionary, and the test would fail in a confusing way on the key comparison. I add an assertion that `weights` has no duplicates, with a message saying why that matters. Both current rows pass it.

In the resource test, `Assert.False(mana.TryWithdrawResource(40))` and `Assert.True(mana.TryWithdrawResource(-20))` fail with only "Expected: False, Actual: True" or the reverse. I give both calls messages that state the attempted amount and the value it is taken from, 40 from 30 and a negative 20 from 30, as the nearby comments already describe.

The resource test also compares the whole change list only at the end. If the clamp at zero records an extra (0, 0) entry, the failure is a long sequence diff mixed with the addition steps. Right after the `Assert.Equal(0f, mana.CurrentValue)` check I assert that exactly three changes have been recorded so far: (0, 30), (30, 10) and (10, 0). That matches the comments. The message prints the recorded list. The final full comparison stays, so this only makes a failure show up earlier and say more.

The ability collection test has the same pattern for events. It counts `AbilitiesChanged` and checks 6 only at the end, and the comments spell out where each event should come from. I add checks along the way, each with a message naming the step. After the three adds there should be 3. After the real replacement and the no-op replacement of the already-gone Fire Burst there should be 4. After replacing Orbiters with null there should be 5. The closing `Assert.Equal(6, changes)` stays. If the no-op replacement wrongly raised an event, the new check after it would report 5 where 4 is expected, with a message pointing at the replacement step rather than a bare 7 against 6.

All new code uses what the file already has: xUnit's `Assert.True` with a user message, LINQ's `FirstOrDefault`, `Distinct`, `Except` and `ToArray`, and `string.Join`. No new import is needed, since `string` is the keyword alias and `Math` is not used. No name other code relies on changes, and no assertion is dropped or loosened.

On edge cases: the percentage format depends on the culture, but it only affects message text, never a pass or fail. `Except` ignores repeats, which is fine because the duplicate check runs first. Computing `unexpected` and `missing` before the old `Assert.Equal` only changes which assertion reports first, and in that situation both would fail anyway.

@@ -21,15 +21,17 @@
         // The first recorded change is (0, 30), so the resource starts this test at zero.
         mana.SetResources(30);
 
-        Assert.False(mana.TryWithdrawResource(40));
+        Assert.False(mana.TryWithdrawResource(40), "Withdrawing 40 from 30 must fail rather than go below zero.");
         Assert.Equal(30f, mana.CurrentValue);
         // A negative amount still succeeds and, by the expected list, takes 20, giving (30, 10).
-        Assert.True(mana.TryWithdrawResource(-20));
+        Assert.True(mana.TryWithdrawResource(-20), "A negative withdrawal of 20 from 30 must succeed.");
         // Withdrawals stop at zero: 50 from 10 gives (10, 0), and the next two calls add no entry.
         mana.WithdrawResources(50);
         mana.WithdrawResources(5);
         mana.WithdrawResources(-5);
         Assert.Equal(0f, mana.CurrentValue);
+        Assert.True(changes.Count == 3,
+            $"Withdrawals should stop at zero and record only real changes; expected 3 changes so far, got {changes.Count}: {string.Join(", ", changes)}");
         mana.AddResources(90);
         // Additions stop at 100: 30 on 90 gives (90, 100), and the later 5 and -5 add no entry.
         mana.AddResources(30);
@@ -51,13 +53,17 @@
         abilities.AddAbility(burst);
         abilities.AddAbility(dash);
         abilities.AddAbility(orbiters);
+        Assert.True(changes == 3, $"Adding three abilities should raise three events, but {changes} were raised.");
 
         abilities.ReplaceAbility<ActiveAbilitySO>(burst, Ability("Long Dash"));
         // burst is no longer in the list, so this call changes nothing and, by the count of 6,
         // raises no event.
         abilities.ReplaceAbility<ActiveAbilitySO>(burst, Ability("Projectile Wave"));
+        Assert.True(changes == 4,
+            $"Replacing Fire Burst should raise one event and replacing it again, once it is gone, none; expected 4 events so far, got {changes}.");
         Assert.Equal(new[] { "LongDash", "Dash" }, abilities.ActiveAbilities.Select(a => a.name));
         abilities.ReplaceAbility<PassiveAbilitySO>(orbiters, null);
+        Assert.True(changes == 5, $"Replacing Orbiters with null should raise one event; expected 5 events so far, got {changes}.");
         abilities.RemoveAbility(dash);
 
         Assert.Equal(new[] { "LongDash" }, abilities.ActiveAbilities.Select(a => a.name));
@@ -73,13 +79,31 @@
     public void EnemyConfigurations_ChooseByLevelAndWeightSkippingBossesWhenAsked(int level, bool skipBoss, int[] weights)
     {
         // Configurations are told apart by SpawnWeight, so the weights in one case must differ.
+        Assert.True(weights.Distinct().Count() == weights.Length,
+            $"The expected weights {string.Join(", ", weights)} repeat, so their configurations cannot be told apart.");
         Dictionary<int, double> shares = Enumerable.Range(0, 4000)
-            .Select(_ => Setup.EnemyConfigurations.GetRandomConfiguration(level, skipBoss).SpawnWeight)
+            .Select(_ => Setup.EnemyConfigurations.GetRandomConfiguration(level, skipBoss))
+            .Select(configuration =>
+            {
+                Assert.True(configuration != null, $"GetRandomConfiguration({level}, {skipBoss}) returned no configuration.");
+                return configuration.SpawnWeight;
+            })
             .GroupBy(weight => weight).ToDictionary(group => group.Key, group => group.Count() / 4000.0);
 
+        int[] unexpected = shares.Keys.Except(weights).OrderBy(w => w).ToArray();
+        int[] missing = weights.Except(shares.Keys).OrderBy(w => w).ToArray();
+        Assert.True(unexpected.Length == 0,
+            $"At level {level} (skipBoss: {skipBoss}) configurations with weights {string.Join(", ", unexpected)} were drawn but should not be eligible.");
+        Assert.True(missing.Length == 0,
+            $"At level {level} (skipBoss: {skipBoss}) configurations with weights {string.Join(", ", missing)} were never drawn in 4000 tries.");
         Assert.Equal(weights.OrderBy(w => w), shares.Keys.OrderBy(w => w));
         // Each share must lie within 0.03 of weight over total, e.g. 50/115 ≈ 0.435 at level 2.
-        Assert.All(weights, w => Assert.InRange(shares[w], (double)w / weights.Sum() - 0.03, (double)w / weights.Sum() + 0.03));
+        Assert.All(weights, w =>
+        {
+            double expected = (double)w / weights.Sum();
+            Assert.True(shares[w] >= expected - 0.03 && shares[w] <= expected + 0.03,
+                $"At level {level} the configuration with weight {w} was drawn {shares[w]:P1} of the time; expected {expected:P1} within 3 points.");
+        });
     }
 
     [Theory]
@@ -91,7 +115,9 @@
     [InlineData("Swift Feet", "[ATK]|[KNB]|[STA]|[DEF]")]
     public void UpgradeDescriptions_FillTheirOwnPlaceholders(string upgradeName, string expected)
     {
-        UpgradeSO upgrade = Setup.AllUpgrades.Upgrades.First(u => u.UpgradeName == upgradeName);
+        UpgradeSO upgrade = Setup.AllUpgrades.Upgrades.FirstOrDefault(u => u.UpgradeName == upgradeName);
+        Assert.True(upgrade != null,
+            $"No upgrade is named '{upgradeName}'; the upgrades are: {string.Join(", ", Setup.AllUpgrades.Upgrades.Select(u => u.UpgradeName))}.");
         upgrade.SetDescription("[ATK]|[KNB]|[STA]|[DEF]");
 
         Assert.Equal(expected, upgrade.GetDescription());
